A manual request for a period always asks for both Emitidas and Recibidas. When only one of them is needed, typically because the other already went through and this one failed, the caller has no choice but to request both again, sending a request to the SAT that nobody wants.

Let callers of SolicitarAsync optionally limit a manual request to one type, for CFDI and Retenciones alike. The returned notice should then speak only of that type, and a value that is neither Emitidas nor Recibidas should be refused before anything is sent. Calls that do not choose a type must behave exactly as today.

SolicitarAsync picks between SolicitarCfdiAsync and SolicitarRetencionesAsync, and each of those walks its own hard-coded array holding TipoSolicitud.Emitidas and TipoSolicitud.Recibidas. Nothing in the public signature influences that array: the caller chooses company, dates, service and modality, and always gets both types.

That is awkward because the class treats the two types as independent. Its summary calls them separate batches with one notice each, and the documentation of SolicitarAsync promises that when one request throws, a failure notice is built and the next type still goes ahead. So a mixed outcome, one type through and the other failed, is something the design expects. The natural follow-up is to ask again for the failed type alone, and today that cannot be expressed.

Repeating the whole call is not a clean substitute. It goes through the type that already succeeded once more. Whether SolicitanteDescarga or SolicitanteRetenciones would recognise the earlier batch and reuse it still has to be checked, but even if they do, the user gets a notice about something they did not ask for. If they do not, the repeat is probably a second real request to the SAT for the same period.

I want the choice to be an optional last parameter of SolicitarAsync, a nullable TipoSolicitud called soloTipo that defaults to null, where null means both. Placing it after the CancellationToken looks slightly unusual, but it is what keeps existing calls compiling. The job that runs manual requests passes its six arguments positionally with ct at the end, so inserting anything before ct would break it. With the parameter last and optional, that call still binds and still gets both types.

I considered two boolean flags, one per type, and rejected them. They allow a fourth combination, neither type, which would produce an empty notice and needs a rule of its own. A caller-supplied collection has the same hole and also raises questions about duplicates and order. A single nullable value has exactly the states that make sense: both, only Emitidas, only Recibidas. A separate public method for one type would also work, but it would repeat the choice between services that SolicitarAsync already makes.

The translation from the optional value to the types to send belongs in one place, because both private methods need the same answer. A small private static function, TiposASolicitar, returns the pair with Emitidas first when nothing is chosen, and a single-element array otherwise. SolicitarAsync calls it once and hands the result to whichever path is taken. The private methods then loop over tipos and no longer carry their own copy of the pair, so the CFDI and Retenciones paths cannot drift apart on this point.

An enum variable can hold a value that is neither of the two, for instance through a cast from a number. Inside the loops this would be treated badly: on the Retenciones path the label is chosen by comparing with Emitidas, so anything else would be called "Retenciones recibidas", which would be wrong. TiposASolicitar therefore throws ArgumentOutOfRangeException for such a value. This happens in SolicitarAsync before either path starts, so the CFDI catch block cannot turn it into an ordinary failure notice, and no request has gone out. Only a caller that passes the new argument can ever meet this exception.

A concrete case on the CFDI path shows the difference. Suppose the company does not exist and the requester throws with the message X. Under the present lines the loop runs twice, each turn adds a failure text, and the joined result is "Emitidas: la solicitud falló (X). Recibidas: la solicitud falló (X)." With soloTipo left out, tipos holds the same two values in the same order and the result is that same string. With soloTipo set to TipoSolicitud.Recibidas, the loop runs once and the result is "Recibidas: la solicitud falló (X)."

On the Retenciones path, choosing TipoSolicitud.Emitidas today is impossible, and the loop always reaches both labels. With the new argument, tipos holds only Emitidas, so the single label used is "Retenciones emitidas" and Recibidas is never requested. The join with a space needs no special handling, since joining one element yields that element with no trailing separator.

Several comments become false if I leave them alone. The header says that one request always turns into two, and the class summary says that Emitidas and Recibidas are both requested. In SolicitarCfdiAsync, the catch comment speaks of both types ending with a failure notice, and the comment above the join says the result has two parts. Each should be worded in terms of the requested types, keeping the guarantee that matters: exactly one notice per requested type. The documentation of SolicitarAsync needs an explanation of soloTipo and of the refusal, since that is where a caller will look.

Turning SolicitarAsync from an expression body into a block has one small consequence. It is not an async method, so the refusal is thrown directly from the call and not through the returned task. For code that awaits the call immediately, as the job does, the effect is the same. I think failing straight away is right for a bad argument, and cancellation is untouched because ct travels to the same two private methods as before.

Tests should pin the default first: without soloTipo, both types are requested, Emitidas before Recibidas, for each service. Then, for each service and each type, only the chosen type reaches the requester and the notice mentions no other. One more case should pass an undefined TipoSolicitud value and check both the exception and that no requester was called. The missing-company example is a cheap way to cover the CFDI notices, because it needs no successful batch. Offering the choice on the web page is a separate step that can build on this parameter.

@@ -1,7 +1,8 @@
 /*
- * Turns one manual request for a period into two independent requests, Emitidas then Recibidas,
- * sent through either the CFDI requester or the Retenciones requester. Each request produces one
- * notice, and the notices are joined into the single string that is returned. Each type runs in
+ * Turns one manual request for a period into independent requests by type, sent through either the
+ * CFDI requester or the Retenciones requester. By default there are two, Emitidas then Recibidas;
+ * the caller can limit the call to one of them. Each request produces one notice, and the notices
+ * are joined into the single string that is returned. Each type runs in
  * its own try block, so a failure on Emitidas still lets Recibidas be requested. Cancellation is
  * not caught, so it ends the whole call. On the Retenciones path, a completed batch is followed by
  * a count of the retentions stored for it.
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Orquesta la solicitud manual de un periodo. Decide la MODALIDAD (CFDI / Retenciones) y,
-/// en cada una, solicita Emitidas y Recibidas como lotes independientes, reuniendo un aviso
-/// por tipo.
+/// en cada una, solicita Emitidas y Recibidas como lotes independientes, o solo uno de los dos
+/// tipos si quien llama lo indica, reuniendo un aviso por tipo solicitado.
 /// </summary>
 public sealed class SolicitudManualServicio
 {
@@ -36,12 +37,37 @@
     /// Ejecuta la solicitud de período. <paramref name="modalidad"/> solo aplica a CFDI (Normal o Folio);
     /// Retenciones la ignora. Devuelve el aviso final a mostrar. Si una solicitud lanza, se construye
     /// el aviso de fallo y se SIGUE con el siguiente tipo.
+    /// <paramref name="soloTipo"/> limita la solicitud a Emitidas o a Recibidas, en ambos servicios;
+    /// sirve para repetir el tipo que falló sin volver a pedir el otro. Si se omite, se solicitan
+    /// los dos.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="soloTipo"/> no es Emitidas ni Recibidas. Se lanza antes de enviar nada.
+    /// </exception>
     public Task<string> SolicitarAsync(int empresaId, DateTime desde, DateTime hasta,
-        ServicioSolicitudManual servicio, ModalidadSolicitud modalidad, CancellationToken ct)
-        => servicio == ServicioSolicitudManual.Retenciones
-            ? SolicitarRetencionesAsync(empresaId, desde, hasta, ct)
-            : SolicitarCfdiAsync(empresaId, desde, hasta, modalidad, ct);
+        ServicioSolicitudManual servicio, ModalidadSolicitud modalidad, CancellationToken ct,
+        TipoSolicitud? soloTipo = null)
+    {
+        // Resolved here, outside the per-type try blocks, so that an invalid type reaches the
+        // caller as an exception and not as a failure notice.
+        var tipos = TiposASolicitar(soloTipo);
+        return servicio == ServicioSolicitudManual.Retenciones
+            ? SolicitarRetencionesAsync(empresaId, desde, hasta, tipos, ct)
+            : SolicitarCfdiAsync(empresaId, desde, hasta, modalidad, tipos, ct);
+    }
+
+    /// <summary>
+    /// Tipos que se van a solicitar, en el orden en que se envían: los dos, con Emitidas primero,
+    /// o únicamente el indicado.
+    /// </summary>
+    private static IReadOnlyList<TipoSolicitud> TiposASolicitar(TipoSolicitud? soloTipo)
+        => soloTipo switch
+        {
+            null => new[] { TipoSolicitud.Emitidas, TipoSolicitud.Recibidas },
+            TipoSolicitud.Emitidas or TipoSolicitud.Recibidas => new[] { soloTipo.Value },
+            _ => throw new ArgumentOutOfRangeException(nameof(soloTipo), soloTipo,
+                "Solo se puede solicitar Emitidas o Recibidas.")
+        };
 
     /// <summary>
     /// The modality reaches SolicitanteDescarga, and origin keeps its Manual default there. A batch
@@ -49,10 +75,10 @@
     /// "Emitidas: estado del lote Completado."
     /// </summary>
     private async Task<string> SolicitarCfdiAsync(int empresaId, DateTime desde, DateTime hasta,
-        ModalidadSolicitud modalidad, CancellationToken ct)
+        ModalidadSolicitud modalidad, IReadOnlyList<TipoSolicitud> tipos, CancellationToken ct)
     {
         var avisos = new List<string>();
-        foreach (var tipo in new[] { TipoSolicitud.Emitidas, TipoSolicitud.Recibidas })
+        foreach (var tipo in tipos)
         {
             try
             {
@@ -69,20 +95,21 @@
             catch (Exception fallo) when (fallo is not OperationCanceledException)
             {
                 // Catches errors that SolicitanteDescarga throws, such as a missing company, which
-                // it raises before creating any batch. In that case both types end up with a
-                // failure notice.
+                // it raises before creating any batch. In that case every requested type ends up
+                // with a failure notice.
                 avisos.Add($"{tipo}: la solicitud falló ({fallo.Message}).");
             }
         }
-        // Both types always add exactly one notice, so the result has two parts separated by one
-        // space.
+        // Each requested type always adds exactly one notice: two parts separated by one space by
+        // default, or a single part when the call is limited to one type.
         return string.Join(" ", avisos);
     }
 
-    private async Task<string> SolicitarRetencionesAsync(int empresaId, DateTime desde, DateTime hasta, CancellationToken ct)
+    private async Task<string> SolicitarRetencionesAsync(int empresaId, DateTime desde, DateTime hasta,
+        IReadOnlyList<TipoSolicitud> tipos, CancellationToken ct)
     {
         var avisos = new List<string>();
-        foreach (var tipo in new[] { TipoSolicitud.Emitidas, TipoSolicitud.Recibidas })
+        foreach (var tipo in tipos)
         {
             string etiqueta = tipo == TipoSolicitud.Emitidas ? "Retenciones emitidas" : "Retenciones recibidas";
             try
